The transcription tests check only part of what happens when a recording fails. When the external password is missing, the test checks that no request went out and that an error dialog appears. When OpenAI answers 401, it checks only that the configuration dialog opens, so it would also pass if that dialog came from a check made before anything was sent. Neither test confirms that the failed attempt left the log and the clipboard alone. The second round of the first test checks the log but not the request or the paste. Each round should be checked for everything it does.

The first test records twice against a local fake server. After the first round it checks the request's path, the absence of credentials, the WAV body and the model name. It also checks the log and the clipboard. After the second round it only reads the log again and compares the figures. It never checks that a second request reached the server, that it went out the same way, or that "second words" was pasted. An app that pasted only the first transcription, or that sent the second request with the saved key attached, would still pass.

The OpenAI test has a sharper gap. Its name says an unauthorized answer opens the configuration dialog. The only check after setting server.Status to HttpStatusCode.Unauthorized is that "Configuration: " appears in Ui.Dialogs. If the app opened that dialog before sending anything, for example because of some local check on the key, the assertion would hold even though no 401 was ever answered. What proves the dialog follows the answer is that the server received a second request, so server.Count must be 2 at that point. I also want the second request to still carry "Bearer sk-test". That shows the failing attempt was a real attempt with the key, not a stripped one.

Both the unauthorized round and the external round without a password are failures. A failed attempt should leave the user's state as it was. The empty-answer test already holds this for the clipboard: it seeds "untouched" and checks it survives. The two error paths check nothing of the sort. A regression that pasted an error message, or logged a half-finished entry with a fresh "Total Recording Time:" line, would go unnoticed.

I add one small helper beside History and Seconds. It takes the log lines and the clipboard text captured before the failing round and asserts that both are identical afterwards. I chose a helper over repeating the two assertions because the same comparison is needed in two tests. The name keeps the intent readable where it is used. I compare the whole log rather than only its first line. This is stricter: an extra line anywhere counts as a trace of the failed attempt. This probably matches the app's behaviour, since errors go to dialogs (the external test already expects "Error: Error during external transcription: ...") and not to the transcription log. That still has to be confirmed by running the suite.

The snapshots must be taken after the configuration change and just before app.Record(). In the external test, Ui.WriteConfig is called before the second round. Reading History() then is safe because the first round has already written the log. The same holds in the OpenAI test, where the first round succeeded. The clipboard at that point holds whatever the first round pasted. I don't need to know the fake server's default text to compare it, because I only compare before with after.

For the first test's second round, I take the last of server.Requests rather than Single(), because there are now two. Its path should again be "/v1/audio/transcriptions". Its Authorization should again be null, since the saved "sk-test" key must not leak on a later request either. Its body should again name Systran/faster-whisper-small. Then the clipboard must read "second words". The existing history checks stay as they are, including the rounding tolerance of 0.15.

As an example, take the unauthorized round. If the app answers the 401 correctly, server.Count is 2 and the dialog is shown. If the app instead refused before sending, the count would be 1 and the dialog would still appear. The current test passes in that case, and the sharpened one fails on the count. For the missing password: if the app pasted an empty string on failure, the clipboard would change from the first round's text to "". The new helper reports that mismatch, while today's test passes.

No existing assertion is weakened or removed; every current check keeps its place and its values. The tests only gain expectations. Nothing outside this file needs to change: server.Count, server.Requests, Ui.Clipboard() and History() are already used here in the same way. Last() comes from System.Linq, which is already imported.

@@ -20,6 +20,13 @@
         private static double Seconds(string line)
         {
             return double.Parse(Regex.Match(line, @"([0-9.,]+) seconds").Groups[1].Value, CultureInfo.CurrentCulture);
+        }
+
+        // A failed attempt must leave the log and the clipboard exactly as they were.
+        private static void AssertNothingPasted(string[] historyBefore, string clipboardBefore)
+        {
+            Assert.Equal(historyBefore, History());
+            Assert.Equal(clipboardBefore, Ui.Clipboard());
         }
 
         [Fact]
@@ -47,6 +54,12 @@
                 server.Text = "second words";
                 app.Record();
 
+                Assert.Equal(2, server.Count);
+                FakeServer.Request second = server.Requests.Last();
+                Assert.Equal("/v1/audio/transcriptions", second.Path);
+                Assert.Null(second.Authorization);
+                Assert.Contains("Systran/faster-whisper-small", second.Body);
+                Assert.Equal("second words", Ui.Clipboard());
                 history = History();
                 Assert.Equal("second words", history[3]);
                 // Each figure is rounded to a tenth on its own.
@@ -74,10 +87,13 @@
 
                     config.ExternalApiPassword = "";
                     Ui.WriteConfig(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "PririVex", "Spanreed"), config);
+                    string[] before = History();
+                    string pasted = Ui.Clipboard();
                     app.Record();
 
                     Assert.Equal(1, server.Count);
                     Assert.Contains("Error: Error during external transcription: External API username and password are required", Ui.Dialogs);
+                    AssertNothingPasted(before, pasted);
                 }
             }
         }
@@ -100,9 +116,15 @@
                 Assert.DoesNotContain("Configuration: ", Ui.Dialogs);
 
                 server.Status = HttpStatusCode.Unauthorized;
+                string[] before = History();
+                string pasted = Ui.Clipboard();
                 app.Record();
 
+                // The dialog must follow the server's answer, not a check made before sending.
+                Assert.Equal(2, server.Count);
+                Assert.Equal("Bearer sk-test", server.Requests.Last().Authorization);
                 Assert.Contains("Configuration: ", Ui.Dialogs);
+                AssertNothingPasted(before, pasted);
             }
         }
 
